Several groups of fields on the sport-venue record state one fact in more than one place, but each field has to be set separately, so a record can easily contradict itself. Callers should be able to set or clear a proposer, transaction or object affiliation with its consent, set a route's ends with its segment, set a time span with its UTC values and duration, and record or withdraw an approval, each in one step. An end before the start, or an approval with no approver, should be refused. Setting fields individually must keep working, and the stored columns must not change.

The record holds the same fact in several forms. A proposer is a ProposerId and a ProposerKey, with a ProposerConsentId beside them, and the comment on the pair says outright that nothing here keeps the two in step. The transaction and object affiliations have the same shape. All of these are open auto-properties, so agreement depends on every caller remembering every field that belongs to the group.

A small example shows how that goes wrong. Take a record whose ProposerKey is 41 and whose ProposerConsentId is set, and assign a different ProposerId. Today the key stays 41 and the old consent stays too, so the id names one proposer while the key and consent belong to another. With AssignProposer called with the new id and key 57, the id and key change together and the consent becomes null unless a new one is passed.

Dropping the consent deserves a reason, because it is the least obvious effect. A consent id belongs to a particular affiliation, and carrying it silently over to the next one would be the same kind of mismatch I am trying to prevent. The price is that reassigning the same proposer without its consent also drops it. That is a simple rule to state, so I put it in the comment instead of comparing old and new ids.

The assign methods take a plain Guid and a plain long, not nullable ones. That makes half a pair impossible to pass, so no runtime check is needed for it. Removing an affiliation is a separate act, and a matching clear method sets all three fields to null. I do not reject Guid.Empty or a key of 0, because nothing in these lines says whether either is a legal value.

The locations have a similar overlap. Distance is an NpgsqlLSeg, a segment with two endpoints, and those endpoints are naturally the start and end locations. Today, changing EndLocation leaves Distance pointing at the old end. SetCourse takes two points, stores them, and builds the segment from the same two values. For (0,0) and (3,4), the start, the end and both ends of the segment agree afterwards.

SetCourse leaves CurrentLocation and GeoLocationId alone. The current position is an observation and does not follow from where the course begins and ends. Resetting it to the start would be a guess, and a caller who replans a course partway would lose a real value.

The time span is where setting fields by hand is most error-prone, because it involves arithmetic and not just copying. StartDateTime and EndDateTime keep their own offsets, and StartUtc and EndUtc hold the same instants again. Consider a span from 2024-03-30 18:00 at +01:00 to 2024-03-31 09:00 at +02:00. Today, assigning StartDateTime does nothing to StartUtc. Someone who works out the duration from the clock readings gets fifteen hours, although only fourteen pass.

With SetTimeSpan the same input gives a StartUtc of 17:00 on the 30th, an EndUtc of 07:00 on the 31st, both at offset zero, and a TimeDuration of fourteen hours. The subtraction between DateTimeOffset values works on instants, so the change of offset overnight takes care of itself. The values with their original offsets are still stored as given. Whether the database provider in use accepts a non-zero offset is the same question as for a direct assignment today, and it still has to be checked there.

The end is nullable because an open-ended span is a reasonable thing to store in nullable fields. The lifted operators do the work: comparing a null end with the start is false, so nothing is thrown, and EndUtc and TimeDuration come out null. An end equal to the start is allowed and gives a zero duration. Only an end strictly before the start raises an ArgumentException, and the check runs before any assignment, so a refused call leaves the record as it was. TimeZoneId and IsAllDayEvent cannot be derived from two instants, so they remain the caller's to set.

Approval is the last group. IsApproved, ApprovedOn and the two approver ids describe one decision, yet a record can be marked approved with no date or approver, or have its flag turned off while the old date stays. RecordApproval writes all four and WithdrawApproval sets the flag to false and empties the others. I choose false over null for a withdrawal because null reads most naturally as no decision having been made.

Either approver id may be missing, since an approval may come from an employee or an employer, but both missing is refused. The moment arrives as a DateTimeOffset and is stored through UtcDateTime, because ApprovedOn is a DateTime and cannot hold an offset. An approval at 10:00 +02:00 is therefore stored as 08:00 with its kind marked as UTC. Passing an unmarked DateTime straight through would leave that ambiguity where it is.

The obvious alternative is to put this logic in the setters, or to turn StartUtc and TimeDuration into computed getters. I avoid both. Setters that write their neighbours depend on the order in which the fields are filled, which is a poor fit for objects that are probably populated by a mapper, a serialiser or the database layer. Computed getters would take away setters that callers can use today and could alter what is stored. Void methods add no properties, so the mapped columns and the serialised shape stay the same.

The entity, both DTOs and the model derive from this base, so all of them receive the methods without any work of their own, and their existing assignments compile and behave as before. The opening comment needs correcting, since it says every member is a plain auto-property. The comments on the affiliation pairs, the segment, the time values and the approval flag should also point to the methods, so that a reader meets them next to the fields they protect.

Tests should pin down the agreement within each group. For affiliations, that means reassigning over a filled record with and without a consent, then clearing. For time, it means the fourteen-hour span, an open end, equal ends, and a reversed span that throws and leaves earlier values intact. For approval, it means the UTC conversion, a withdrawal after an approval, and the refusal when both ids are null. One more test should assign a single property directly and check that its neighbours do not move, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * DTOs and its model all carry the same scalar data. On top of MainSubCategoryBaseEntity it adds
  * the properties behind its many interfaces: link and consent keys, affiliations, route and
  * location, time span, message routing, correlation and state, schedule, approval, synchronisation
- * and audit ids. Every member is a plain auto-property, and EntityKey is a fixed constant.
+ * and audit ids. Every column is a plain auto-property, and EntityKey is a fixed constant. Where
+ * several columns state one fact, a method writes them together; the setters stay open, so columns
+ * can still be filled one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,73 @@
         public Guid? PrivacyPolicyId { get; set; }
         public Guid? ProposerConsentId { get; set; }
         /// <summary>
-        /// Each affiliation appears twice, as a Guid? id and as a long? key, and nothing here keeps
-        /// the two in step.
+        /// Each affiliation appears twice, as a Guid? id and as a long? key. The setters do not keep
+        /// the two in step; the assign and clear methods after each pair do.
         /// </summary>
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
+
+        /// <summary>
+        /// Writes the id, key and consent of one proposer together. Without a consent id any earlier
+        /// consent is dropped, even when the proposer stays the same.
+        /// </summary>
+        public void AssignProposer(Guid proposerId, long proposerKey, Guid? consentId = null)
+        {
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = consentId;
+        }
+
+        public void ClearProposer()
+        {
+            ProposerId = null;
+            ProposerKey = null;
+            ProposerConsentId = null;
+        }
+
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
+
+        /// <summary>
+        /// Writes the transaction affiliation as a whole; a missing consent id drops the earlier one.
+        /// </summary>
+        public void AssignTransaction(Guid transactionId, long transactionKey, Guid? consentId = null)
+        {
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = consentId;
+        }
+
+        public void ClearTransaction()
+        {
+            TransactionId = null;
+            TransactionKey = null;
+            TransactionConsentId = null;
+        }
+
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
         /// <summary>
+        /// Writes the object affiliation as a whole; a missing consent id drops the earlier one.
+        /// </summary>
+        public void AssignAffiliatedObject(Guid objectId, long affiliationKey, Guid? consentId = null)
+        {
+            ObjectId = objectId;
+            ObjectAffiliationKey = affiliationKey;
+            ObjectConsentId = consentId;
+        }
+
+        public void ClearAffiliatedObject()
+        {
+            ObjectId = null;
+            ObjectAffiliationKey = null;
+            ObjectConsentId = null;
+        }
+
+        /// <summary>
         /// Route is mapped to a PostgreSQL jsonb column but held as a raw string, so this class
         /// neither parses nor checks its JSON.
         /// </summary>
@@ -67,7 +123,8 @@
         public string Route { get; set; }
         /// <summary>
         /// The locations use Npgsql's point type, an x and y pair. Distance is an NpgsqlLSeg, a
-        /// segment with two endpoints, not a single length.
+        /// segment with two endpoints, not a single length; SetCourse builds it from the start and
+        /// end locations.
         /// </summary>
         public NpgsqlPoint? StartLocation { get; set; }
         public NpgsqlPoint? CurrentLocation { get; set; }
@@ -76,8 +133,19 @@
         public Guid? GeoLocationId { get; set; }
 
         /// <summary>
+        /// Writes both ends of the course and the segment between them. CurrentLocation is an
+        /// observed position and is left as it is.
+        /// </summary>
+        public void SetCourse(NpgsqlPoint start, NpgsqlPoint end)
+        {
+            StartLocation = start;
+            EndLocation = end;
+            Distance = new NpgsqlLSeg(start, end);
+        }
+
+        /// <summary>
         /// Start and end are DateTimeOffset and carry the custom data type name timestamptz, while
-        /// StartUtc and EndUtc below have no such marker.
+        /// StartUtc and EndUtc below have no such marker. SetTimeSpan fills all four, and the duration.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
@@ -90,6 +158,25 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Writes start and end as given, the same instants in UTC, and the time that passes between
+        /// them. A null end leaves the span open, without a duration. TimeZoneId and IsAllDayEvent
+        /// do not follow from the two instants and stay with the caller.
+        /// </summary>
+        public void SetTimeSpan(DateTimeOffset start, DateTimeOffset? end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end lies before the start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+        }
 
         /// <summary>
         /// ExtendedData is a string-keyed dictionary of arbitrary values stored as jsonb, so its
@@ -143,11 +230,40 @@
 
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// IsApproved, ApprovedOn and the approver ids describe one decision; RecordApproval and
+        /// WithdrawApproval write them together.
+        /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the record approved and stores the moment in UTC. Either approver id may be null,
+        /// but not both.
+        /// </summary>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         /// <summary>
         /// Version and SyncId are marked as database-generated identity values, so the database
